A ButtonPlane can remember a press it should have forgotten. If an Alert opens, or the button is disabled, while the mouse is held on it, the release is never seen. The button then stays in the down texture, and a later release over it fires "Click" even when that press began somewhere else. Held presses also give poor feedback: dragging off the button leaves it looking pressed. While the button is held, its texture should follow the pointer. Any interrupted press should be dropped without a click, and a button being destroyed should stop accepting clicks at once.

Today Update returns early whenever the static allCanClick or the instance canClick is false. Otherwise it looks at just two frames. On the frame the mouse goes down, it casts a RayClick ray on layer mask 1 << layer. If the ray hits this collider, it sets isClick and swaps in the down texture. On a later frame where isClick is set and GetMouseButtonUp(0) fires, it clears isClick, restores the up texture, casts again and calls clickThis if the ray still hits the collider. Nothing happens in between, and isClick is only ever cleared in that one release branch.

That release branch is the root of the problem. isClick lives on the instance, but the release is only noticed if Update actually runs on the exact frame the button comes up. When Update does not run then, isClick stays true until the next release that Update does see. Alert clears allCanClick in its constructor and sets it again on hide, so any press that straddles an Alert ends up in this state. Disabling the button has the same effect, because it sets canClick false.

Here is a concrete case. The user presses on button A, so isClick is true and the texture is down. An Alert appears and the user lets go while it is up. The alert closes and A still shows the down texture. Next the user presses on empty space. The press branch runs, the ray does not hit A's collider, and nothing resets isClick, because that branch only ever sets it. The user then releases over A. The release branch sees isClick true and a ray hit, so A dispatches "Click" with its name to ed. For ForceManager that probably means opening the force screen from a gesture that began elsewhere. With the new lines, the first frame where Update sees clicking blocked drops the press. isClick goes false and up is restored, so that final release does nothing.

Held presses also look wrong. Press on A, drag the pointer off and keep holding: the old code leaves the down texture in place, which suggests letting go will click, but it will not. With the new lines, the texture goes to up as soon as the ray stops hitting the collider, and back to down when it hits again. A release over the button still clicks, just as today. The straight press-and-release path behaves exactly as before: down on press, up on release, "Click" when both rays hit.

I want a single way to drop a press, so every path agrees on what dropping means. A small cancelPress does nothing when isClick is false. Otherwise it clears isClick and the tracking flag and puts the up texture back. The guard matters. Update calls it on every blocked frame, including the 0.2 seconds before canClick turns on and every frame while an Alert is open. Without the guard it would keep overwriting the material, and it would undo a showDown that another class applied on purpose. Because of the guard, a button nobody is holding keeps whatever texture it has.

For the drag feedback I add a bool pressShown and a showPressed that only touches the material when the wanted state differs from what is showing. Otherwise, holding the mouse still would call SetTexture every frame. The press frame sets the down texture directly, as the old code did, and marks pressShown true. That keeps the press frame identical to today even if something odd happened to the material in between.

I considered fixing only the stale-press bug by resetting isClick in the press branch whenever the ray misses. That closes the scenario above, but it leaves the wrong texture showing until the next press. It also does nothing for a release that happens while an Alert is up and is followed by a press on A itself. Dropping the press at the moment clicking is blocked is the right place, because that is when the button stops watching the mouse. I still keep the press-branch reset as a second line of defence: a press that misses the collider now calls cancelPress instead of leaving isClick alone. When nothing is held this is a no-op, so a showDown left by a caller survives a click elsewhere, exactly as it does today.

Update can also miss a release without any blocking flag. The component or its GameObject may be inactive for a while, or the release may fall on a frame where Update was not called. I handle that in two ways. OnDisable calls cancelPress, since Unity stops calling Update for inactive components and a press held at that moment is otherwise left open. In addition, while isClick is set, a frame where neither GetMouseButton(0) nor GetMouseButtonUp(0) is true means the button came up unseen, so the press is dropped. GetMouseButton is false on the release frame itself, which is why the check also excludes GetMouseButtonUp. Otherwise a genuine release would be swallowed.

The held branch now casts a ray on every frame the button is held, not only on press and release. That is one extra RayClick per held button per frame. It only costs anything while isClick is true, so at most one button in practice, and I think the feedback is worth it. The release path reuses that ray result instead of casting twice.

disable already sets canClick false and cancels the pending permitClick. It now also calls cancelPress directly instead of waiting for the next Update. Otherwise a disable followed by an enable in the same frame, which would probably run permitClick at once, could revive the old press.

destroy removes the HUD layer and schedules remove after 0.1 seconds. During that window the button is still fully clickable: Update keeps running with canClick true. So a press and release in those 0.1 seconds would dispatch "Click" from a button that is already on its way out and has no label drawn. I make destroy set canClick false, cancel any pending permitClick and drop the press. A button destroyed from inside its own Click listener is unaffected, because the release path has already called cancelPress before clickThis runs. This difference is visible to callers, since destroy now means "stop clicking now". I doubt anything relies on clicks during the fade.

Comments have to stay true. The header now describes the drag feedback and the cases that drop a press. The allCanClick summary now says that clearing it drops a press in progress, not just that it blocks Update. The comment inside Update now describes the texture following the pointer while held.

The existing tests toggle allCanClick, set up and down textures, and listen for "Click". A test should press on one button, clear allCanClick, tick Update, restore it, press elsewhere and release over the first button, then assert no "take" call and the up texture. Another should press, move the ray off the collider and assert up, move it back and assert down, then release and assert exactly one Click. A third should destroy a button and show that a press and release inside 0.1 seconds does not click.

@@ -1,7 +1,10 @@
 /*
  * Makes a textured 3D quad clickable. Pressing the mouse over its collider, found by a RayClick
- * ray on layer mask 1 << layer, swaps in the down texture. Releasing over the same collider
- * dispatches "Click" with the GameObject name through ed and plays any audio. A label is drawn at
+ * ray on layer mask 1 << layer, swaps in the down texture; while the button is held the texture
+ * follows the pointer, up when it leaves the collider and down when it returns. Releasing over the
+ * same collider dispatches "Click" with the GameObject name through ed and plays any audio. A press
+ * is dropped without a click when clicking gets blocked, the button is disabled, deactivated or
+ * destroyed, or its release is missed. A label is drawn at
  * the quad's projected screen position through a HUD layer. Clicks need both the static
  * allCanClick and canClick, which turns on 0.2 seconds after Start.
  */
@@ -18,12 +21,18 @@
     int yOffset =-20;
 
     bool isClick;
+    /// <summary>
+    /// Whether the down texture is showing for the press in progress, so dragging on and off the
+    /// collider swaps textures only when the pointer crosses its edge.
+    /// </summary>
+    bool pressShown;
     public static int layer;
     public int Value;
 
     /// <summary>
     /// Cleared by Alert's constructor and set again by its hide, so one flag blocks every
-    /// ButtonPlane's Update at once.
+    /// ButtonPlane's Update at once. A button held down when it is cleared drops that press, so
+    /// the release can never turn into a click later.
     /// </summary>
     public static bool allCanClick = true;
 
@@ -35,6 +44,12 @@
     private bool isOnDestroy=true;
     private bool isHide;
     public Camera cam;
+
+    void OnDisable() {
+        // Update stops while the component or its GameObject is inactive, so a press held at
+        // that moment is dropped rather than left waiting for a release.
+        cancelPress();
+    }
 
     void OnDestroy() {
         if (isOnDestroy)
@@ -73,30 +88,62 @@
 
     void Update() {
 
-        if (!allCanClick)
+        if (!allCanClick || !canClick) {
+            // A press under way when clicking got blocked (an Alert opened, or the button was
+            // disabled) is dropped, so its release can no longer become a click.
+            cancelPress();
             return;
-
-        if (!canClick)
-            return;
+        }
 
         UpdatePos();
 
         // A click counts only if the ray hits this collider on both press and release. isClick
-        // remembers the press, so a release elsewhere just restores the up texture.
+        // remembers the press; while it is held the texture follows the pointer, down over the
+        // collider and up off it, and a release elsewhere just restores the up texture.
         if (Input.GetMouseButtonDown(0)) {
             Collider col = RayClick.click(1 << layer, cam);
             if (col == collider) {
-                  isClick = true;
+                isClick = pressShown = true;
                 renderer.material.SetTexture("_MainTex", down);
+            } else {
+                // Clears a press whose release this button never saw.
+                cancelPress();
             }
-        } else if (isClick && Input.GetMouseButtonUp(0)) {
-            isClick = false;
-            renderer.material.SetTexture("_MainTex", up);
+        } else if (isClick) {
+            if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+                // The release happened while Update was not running.
+                cancelPress();
+                return;
+            }
             Collider col = RayClick.click(1 << layer, cam);
-            if (col == collider) {
-                clickThis();
+            bool over = col == collider;
+            if (Input.GetMouseButtonUp(0)) {
+                cancelPress();
+                if (over)
+                    clickThis();
+            } else {
+                showPressed(over);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the press in progress without a click and restores the up texture. Does nothing when
+    /// no press is held, so a texture set through showDown stays.
+    /// </summary>
+    void cancelPress() {
+        if (!isClick)
+            return;
+        isClick = false;
+        pressShown = false;
+        renderer.material.SetTexture("_MainTex", up);
+    }
+
+    void showPressed(bool pressed) {
+        if (pressShown == pressed)
+            return;
+        pressShown = pressed;
+        renderer.material.SetTexture("_MainTex", pressed ? down : up);
     }
 
     private void clickThis() {
@@ -127,6 +174,10 @@
         // 0.1 seconds later.
         isOnDestroy = false;
         HUD.removeLayer(this);
+        // The button stops taking clicks at once rather than for the 0.1 seconds it has left.
+        canClick = false;
+        CancelInvoke("permitClick");
+        cancelPress();
         Invoke("remove",0.1f);
     }
     void remove()
@@ -140,6 +191,7 @@
         // Stops a pending permitClick, so a button disabled during its first 0.2 seconds stays
         // unclickable.
         CancelInvoke("permitClick");
+        cancelPress();
         collider.enabled = false;
     }
 
